When the peer goes quiet, Shutdown does not take effect. The reader thread sits in a blocking read and only sees the cleared running flag after more data arrives or the connection drops. Until then the socket stays open in the background, even after the owner has moved on and possibly opened a new client. Callers should be able to opt into a bounded wait, so that Shutdown is noticed within a known interval even on an idle connection. Callers that pass nothing should keep exactly today's blocking behaviour.

The reader loop checks three things before each pass: `_running`, `client.Connected` and `stream.CanRead`. Inside the loop it calls `stream.Read(buf, 0, buf.Length)`, which blocks until bytes arrive, the peer closes, or an error is raised. Shutdown only logs and sets `_running = false`. The comment above the loop already admits the gap: the flag is checked only between reads, so Shutdown takes effect only after a blocked Read returns. On a link where the server sends nothing for a long time, the thread and its TcpClient stay alive indefinitely after Shutdown. The data manager probably calls Shutdown on one client and then constructs a new one, so the stale connection can linger next to the fresh one.

I want an optional interval, in milliseconds. When it is set, the loop waits at most that long for data before it goes back and rechecks the flag. A value of zero, the default, must leave the blocking read untouched. That way the existing construction with host, port and hello compiles and behaves the same. The new parameter goes at the end of the constructor with a default of 0, so positional callers are unaffected.

The obvious alternative is `stream.ReadTimeout`, with the resulting IOException caught and the loop continued. I am avoiding it for two reasons. A receive timeout on the underlying socket may leave the socket in an indeterminate state. The exception's inner SocketException code also differs between runtimes, TimedOut in some and WouldBlock in others. Polling avoids both problems. `client.Client.Poll(microseconds, SelectMode.SelectRead)` returns true when data is readable, when the peer has closed, or when an error is pending. In each of those cases the following Read behaves exactly as it does today: it returns data, returns 0 and hits the existing "ZERO read" break, or throws into the existing catch. When Poll returns false, nothing happened in the interval, so I `continue` and the while condition sees `_running`. Poll and SelectMode live in System.Net.Sockets, which the file already imports, so no new using is needed.

Poll takes microseconds as an int, so the millisecond value has to be multiplied by 1000. To keep that from overflowing, I clamp the stored value to `int.MaxValue / 1000` in the constructor. I normalise zero and negative inputs to 0, which means "block as before". Without that, a negative value would fail the `> 0` guard check and act as 0 anyway, but storing it normalised keeps the field's meaning plain. The field is readonly and set before the thread starts, so the worker reads a value that is already fixed.

Take an idle peer that has connected and sent its hello reply, and assume Shutdown is called at some moment. Under the present lines, with any constructor arguments, the thread stays inside `stream.Read` until the server sends a byte or drops the link. "ReadThread exiting" is not logged and the TcpClient is not closed. With pollIntervalMs = 250, Poll returns false within about 250 ms. The loop continues and finds `_running` false, so it leaves the while. The finally closes the client, "ReadThread exiting" is logged, and `_running` stays false. With pollIntervalMs = 0, or no argument, the code skips the Poll entirely and goes straight to the same blocking Read as now.

Two edge cases need checking. If the peer closes while we are polling, Poll reports readable and Read returns 0, so the existing break path is taken. If data arrives in the same instant that Shutdown is called, at most one more chunk is read and enqueued before the flag is seen. That matches today's ordering.

Besides the constructor and the loop, I have to mend two comments: the header, which says nothing about when the flag is seen, and the loop comment. The loop comment becomes false once the option exists, so each should describe both modes. The XML comment on `_running` stays accurate.

A test should start a local listener that accepts the connection and then sends nothing. It should construct the client with a small interval, wait for Running to become true, call Shutdown, and assert that Running turns false within a few intervals. A second case, with the default interval, should confirm that chunks sent by the listener still come out of NextBuffer in order and unchanged.

@@ -4,6 +4,10 @@
  * hello string as ASCII if one is given, then reads up to 4096 bytes at a time. It enqueues a
  * fresh copy of each chunk until the peer closes, an error occurs or Shutdown clears the running
  * flag. Callers poll NextBuffer, which returns chunks in the order they arrived.
+ *
+ * By default each read blocks until data arrives. If a positive poll interval is given, the thread
+ * waits at most that many milliseconds for data before rechecking the running flag, so Shutdown is
+ * noticed on an idle connection too.
  */
 using System;
 using System.Net.Sockets;
@@ -21,16 +25,23 @@
 		private readonly int _port;
 		private readonly string _hello;
 		/// <summary>
+		/// Longest wait in milliseconds for incoming data before the running flag is rechecked;
+		/// 0 means block in Read as long as needed.
+		/// </summary>
+		private readonly int _pollIntervalMs;
+		/// <summary>
 		/// Set only after the connection succeeds and cleared when the read loop ends; it is
 		/// volatile so the reader thread sees the write made by Shutdown.
 		/// </summary>
 		private volatile bool _running;
 
-		public SimpleSocketClient(string host, int port, string hello = null)
+		public SimpleSocketClient(string host, int port, string hello = null, int pollIntervalMs = 0)
 		{
 			_host = host;
 			_port = port;
 			_hello = hello;
+			// Clamp so the conversion to microseconds for Socket.Poll cannot overflow
+			_pollIntervalMs = (pollIntervalMs > 0) ? Math.Min(pollIntervalMs, int.MaxValue / 1000) : 0;
 			_running = false;
 			_worker = new Thread(ReadThread);
 			_worker.IsBackground = true;	// Don't block app exit on this thread closing
@@ -87,10 +98,16 @@
 
 				// Read until closed
 				byte[] buf = new byte[4096];
-				// The flag is checked only between reads, so Shutdown takes effect after a blocked
-				// Read returns.
+				// The flag is checked only between reads. Without a poll interval, Shutdown takes
+				// effect after a blocked Read returns; with one, it takes effect within that interval.
 				while (_running && client.Connected && stream.CanRead)
 				{ 
+					if (_pollIntervalMs > 0 && !client.Client.Poll(_pollIntervalMs * 1000, SelectMode.SelectRead))
+					{
+						// Nothing arrived within the interval; go back and recheck the running flag
+						continue;
+					}
+
                     int read = stream.Read(buf, 0, buf.Length);
                     if (read == 0)
 			        {
